Rendering an element with see-through areas gives a bitmap that is see-through in the same spots, and saving that as JPEG loses them, typically to black. Callers should be able to pass ToBitmap a background brush to go behind the element. Existing calls must keep their result.

ToBitmap opens a drawing, pushes a scale transform and paints a single rectangle with the brush made from the element. Nothing is painted beneath it, so wherever the element has no background of its own, the drawing stays empty there. That suits a format with an alpha channel, but JPEG has none, and empty pixels probably turn black once encoded. Today one remedy for a caller is to give the live element a background before taking the picture, which alters what is on screen.

The drawing step is the right place for this, because the area and the scale are already known there. Filling in the colour while saving would mean compositing a finished bitmap a second time, and a fixed white fill would take transparency away from callers who want it. I take a Brush rather than a Color, since DrawRectangle accepts one directly and gradients then work too. I make it an overload with a fourth argument instead of an optional parameter, so the three-argument signature stays in place for assemblies already compiled against it; it simply forwards with null.

Take an element of 100 by 50 at scale 2 with an empty left half. Now, one rectangle of 100 by 50 units is painted, covering 200 by 100 pixels after the transform, and the left half stays transparent. With Brushes.White as background, a white rectangle of the same bounds goes down first, so the left half is white, and a half-transparent black area ends up mid grey. With the three arguments used so far, background is null, the extra rectangle is skipped and the drawing is what it is today.

Order matters: the background must come before the element's rectangle, or it would hide it. Both share the same bounds under the same transform, so no unfilled margin appears at other scales. A background brush that is itself translucent still leaves translucent pixels, which is the caller's choice. A test should pin down that an empty area takes the brush's colour, that opaque content is unchanged, and that the three-argument call still yields zero alpha there.

@@ -23,6 +23,18 @@
 		/// <returns></returns>
         public static BitmapSource ToBitmap(this System.Windows.UIElement source, double scale, int quality)
         {
+            return ToBitmap(source, scale, quality, null);
+        }
+		/// <summary>
+		/// Konvertiert einen UIElement-Container zu einer BitmapSource und füllt den Hintergrund.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="scale">Zoomfaktor. 1.0 = 100%.</param>
+		/// <param name="quality">Qualitätsfaktor.</param>
+		/// <param name="background">Pinsel hinter dem Element. Bei null bleiben transparente Bereiche transparent.</param>
+		/// <returns></returns>
+        public static BitmapSource ToBitmap(this System.Windows.UIElement source, double scale, int quality, Brush background)
+        {
             double actualHeight = source.RenderSize.Height;
             double actualWidth = source.RenderSize.Width;
 
@@ -39,10 +51,15 @@
 
             using (drawingContext)
             {
-                // The rectangle is drawn at the element's unscaled size under the scale transform,
-                // so it fills the scaled bitmap.
+                // The rectangles are drawn at the element's unscaled size under the scale transform,
+                // so they fill the scaled bitmap. The background goes first, beneath the element.
+                System.Windows.Rect bounds = new System.Windows.Rect(new System.Windows.Point(0,0), new System.Windows.Point(actualWidth, actualHeight));
                 drawingContext.PushTransform(new ScaleTransform(scale, scale));
-                drawingContext.DrawRectangle(sourceBrush, null, new System.Windows.Rect(new System.Windows.Point(0,0), new System.Windows.Point(actualWidth, actualHeight)));
+                if (background != null)
+                {
+                    drawingContext.DrawRectangle(background, null, bounds);
+                }
+                drawingContext.DrawRectangle(sourceBrush, null, bounds);
             }
 
 
